When a non-ASCII variable holds many values, the collection-event log puts all of them on one "v value=" line. With a long array that line is hard to read, and finding a given element means counting commas. Break long arrays into lines of ten values, with each continuation line showing the index it starts at. Arrays of ten or fewer and ASCII values should log exactly as now.

For every format other than list and ASCII, the loop makes info.size conversions and appends each result and ", " to value_str. Only after the last one does it call OutLog, once, with everything behind "v value= ". Nothing bounds that line, so its length grows with the array. A reader who wants element 137 of a long array has to count separators, because no position is printed anywhere on the line.

I want the line to break after a fixed number of values, and each continuation to say where it starts. Cutting the output off after some number of elements would also shorten it, but this is a diagnostic log and dropped values could be the ones somebody is looking for. A row length passed in as a parameter would be possible too, but disp_TV_CONTENT calls itself for nested items and would have to carry the value down, and I see no caller that needs a different width. A private constant of ten is enough, and it makes the index easy to work out: the label plus the position in the row.

The first line keeps its present label, so short arrays come out character for character as before. Continuation lines get the index in brackets, padded to seven characters, which is the width of "v value", so the equals signs line up for indexes of up to five digits. The space prefix goes in front of every row, so a variable nested inside a list keeps its indentation on all its lines. The pointer stepping and the arguments to ptr_to_string_by_format do not change, and neither does the trailing ", ".

Take a variable of size 12 whose elements convert to 1 through 12. Today it gives one line, "v value= 1, 2, " and so on up to "12, ". With the new loop the first line stops after "10, ", and a second reads "[10]   = 11, 12, ". A variable of size 3 still gives the single line "v value= 1, 2, 3, ". Anything that reads the log and expects all values of a long array on one line will notice the difference, and that is the point of the request.

The boundaries need care. The break has to happen before an element is added, and never at index 0; otherwise size 10 would leave an empty row at the end, or the output would open with one. With the check at the top of the loop, size 10 never reaches index 10 and gives one line, while size 11 gives two. Size 0 skips the loop and still writes the bare "v value= " label, as it does now. A test should pin down sizes 0, 10, 11 and 20, check that the last gives exactly two lines, and confirm that a nested variable indents its continuation rows.

@@ -13,6 +13,23 @@
 
     class disp_ce_info
     {
+        // Number of array values written on one log line before the next line is started.
+        private const int VALUES_PER_LINE = 10;
+
+        /// <summary>
+        /// Label in front of a line of values. The first line is marked "v value", every following
+        /// line shows the index of its first element, padded so that the "=" signs line up.
+        /// </summary>
+        private static string get_value_label(int index)
+        {
+            string label = "v value";
+            if (0 < index)
+            {
+                label = ("[" + index.ToString() + "]").PadRight(label.Length);
+            }
+            return "       " + label + "= ";
+        }
+
         private static void OutLog(string str)
         {
             DshLog.log(str + "\n");
@@ -129,15 +146,24 @@
                 else
                 {
                     // Makes info.size conversions, stepping the pointer by fmt_size after each.
-                    // With fmt_size 4 and size 3 it reads at offsets 0, 4 and 8, and the text ends
-                    // with a trailing ", ".
+                    // With fmt_size 4 and size 3 it reads at offsets 0, 4 and 8. Each line of
+                    // values ends with a trailing ", ".
+                    string label = get_value_label(0);
                     for (int k = 0; k < info.size; k++)
                     {
+                        // A full line is written only when another element follows it, so the last
+                        // line is always left for the OutLog after the loop.
+                        if (0 < k && 0 == k % VALUES_PER_LINE)
+                        {
+                            OutLog(space + label + value_str);
+                            label = get_value_label(k);
+                            value_str = "";
+                        }
                         value_str += class_dsh_lib.ptr_to_string_by_format(v_value, info.format, info.size);
                         value_str += ", ";
                         v_value += fmt_size;
                     }
-                    OutLog(space + "       v value= " + value_str);
+                    OutLog(space + label + value_str);
                 }
             }
             v_info.Dispose();
